The ticket's wait is not reliably remembered. Hiding the ticket, or resetting its wait to one hour, only moves the completion time in memory. After a scene reload or restart an older saved time comes back, and the ticket can reappear early. Reading has its own fault: a saved date more than a year old is moved into the current year, which can hide the ticket for months or fail on a leap day. Every new wait should be saved immediately, with a matching count of seconds left, and saved dates should come back unchanged under the existing keys. Destroyed controllers should stop reacting to notifications.

The completion time is the one value that decides whether the ticket shows, and it lives in a static field that gets reloaded from PlayerPrefs. For that to work, every change to the field has to reach PlayerPrefs. At present that happens in one place only: the block that handles the itsOn pref calls HideTicket and then SaveTileData. HideTicket itself assigns timeCompleted and returns, and the DoResetTimeToCompleteTicket branch assigns it with AddHours(1.0) and also returns without saving.

So the outcome depends on who starts the wait. ClaimReward calls TicketController.HideTicket() directly, and I would have to check whether it saves afterwards; nothing in HideTicket tells it that it must. If it does not, the six hours last only until the next load. A static field survives a scene change, but LoadTileData assigns it again from the stored parts, so even coming back to the farm without quitting is enough to lose the wait.

Take a stored completion of 10:00 and a claim at 12:00. HideTicket sets timeCompleted to 18:00 in memory while the stored parts still say 10:00. A reload at 12:05 puts 10:00 back, the seconds left clamp to zero and the ticket is active again. When the wait is saved at the moment it begins, the same reload reads 18:00 and the ticket stays hidden for the remaining five hours and fifty-five minutes.

The reading side has a separate fault that also makes a remembered wait wrong. LoadTileData keeps a stored year only if it is at least last year; otherwise the planted year becomes the current one, and an old completed year takes the planted year. That rule is meant for missing keys, which read as 0, but it also catches genuine old dates and moves them forward while keeping their month and day.

Suppose both stored dates are 20 November 2022, with completion at 18:00, and the player returns on 1 March 2024. 2022 is below 2023, so the completion time turns into 20 November 2024 and the ticket is hidden for more than eight months, although the wait ended long ago. With the stored year kept, the completion time stays in 2022, the seconds left are 0 and the ticket shows straight away.

The same shift can also fail outright. A planted date of 29 February 2024 read in 2026 is rebuilt as 29 February 2026, which does not exist, and the DateTime constructor throws ArgumentOutOfRangeException. A date that is read back with its own year is always one that was valid when it was written, so this case disappears without any special handling for leap days.

For the saving side, the smallest step would be a SaveTileData call after each assignment. I prefer one method, BeginWait, that takes the number of hours, reads the server time once, sets both times, saves and flushes. Apart from HideTicket also clearing getXP, HideTicket and the reset branch then differ only in the hours they pass, and a later way of starting a wait cannot forget the save. HideTicket stays static with the same signature, so ClaimReward compiles and calls it as before.

BeginWait also has to refresh totalSecondsToComplete before saving, because SaveTileData writes that field too. In the itsOn block the value saved today is the one computed earlier in the same frame, typically 0 when the ticket was showing, next to a completion time six hours ahead. Afterwards a six hour wait stores 21600 and a one hour wait stores 3600. Update still recomputes the field each frame, so this matters only to whatever reads the stored number.

Both places need the same arithmetic, so I move it into SecondsUntilCompleted. It returns 0 when the completion time is not after the given time, and otherwise the whole seconds between them. That matches the present clamp: 30 seconds ahead gives 30, five seconds past gives 0, and half a second ahead still truncates to 0. Comparing first also means a very old date never goes through a cast to int that it could overflow, which is worth having now that old years are kept.

I call PlayerPrefs.Save in BeginWait and not in SaveTileData. SetInt alone leaves the values in memory until Unity writes them out, normally on quit, and a mobile app is often killed instead. SaveTileData is public, so I would rather not add a disk write to every call of it, whereas a wait begins only when a ticket is used or reset. In the itsOn block the pref is set back to 0 before HideTicket runs, so the same flush covers it, and the separate SaveTileData call there becomes redundant.

The handler needs one more thing. Awake subscribes to GlobalNotifier.NotificationEvent, and if nothing unsubscribes, a controller from an unloaded scene keeps answering. That was mostly harmless while the handler only moved a static field and, through HideTicket, cleared getXP and its pref, but now each leftover subscriber would also save the times and flush the preferences. An OnDestroy that unsubscribes fixes that. I leave _instance alone there, because clearing it would make a late HideTicket call fail where today it succeeds.

The stored format must not move, since players already have these keys. WriteTime and ReadTime take a prefix, Ticket_timePlanted or Ticket_timeCompleted, and append the same six part names in use now. Packing the ticks into one string would be tidier, but it would need a migration and would gain nothing for the player.

ReadTime treats a time as absent when its year, month or day is below 1 and then returns the fallback whole. The parts are always written together, so filling single gaps from another date has no real use and is what allows odd mixtures. A first run behaves as before: the planted time becomes today at midnight, the completed time falls back to it, and the ticket normally shows. A stored planted time still stands in for a missing completed one.

Tests should pin down the round trips. After HideTicket at a known server time, calling LoadTileData must give a completion six hours later, and after the reset notification one hour later, each without an explicit save. Stored dates from 2022 and from a 29 February must come back unchanged in a later year, and empty preferences must give today at midnight for both times. A last case destroys a controller, raises the reset notification and checks that the stored keys do not change.

@@ -2,9 +2,10 @@
  * Shows a reward ticket once a stored completion time has passed and hides it for 6 hours after it
  * is used. Every frame, Update compares server time with the static timeCompleted to toggle the
  * ticket and mirrors the getXP flag from PlayerPrefs. When the itsOn pref is 1, Update requests
- * the rewarded video, grants XP if not yet granted, hides the ticket and saves. HideTicket resets
- * the flag and pushes timeCompleted ahead; SaveTileData and LoadTileData persist the times as
- * separate PlayerPrefs integers.
+ * the rewarded video, grants XP if not yet granted and hides the ticket. HideTicket resets the flag
+ * and starts a new wait; BeginWait pushes timeCompleted ahead and saves it at once, whoever asked
+ * for it. SaveTileData and LoadTileData persist the times as separate PlayerPrefs integers, and a
+ * stored date is read back exactly as it was written.
  */
 using System;
 using System.Collections;
@@ -22,8 +23,9 @@
 	public DateTime timePlanted;
 
 	/// <summary>
-	/// Static so that HideTicket and the notification handler can move it without an instance;
-	/// SaveTileData persists it.
+	/// Server time at which the ticket shows again. A new wait is set through BeginWait, which also
+	/// saves it: Start reloads this value from PlayerPrefs, so an unsaved one is lost with the
+	/// scene.
 	/// </summary>
 	public static DateTime timeCompleted;
 
@@ -47,6 +49,19 @@
 	/// Hours the ticket stays hidden after HideTicket.
 	/// </summary>
 	private int DefaultTimeToHide = 6;
+
+	/// <summary>
+	/// Hours the ticket stays hidden after a DoResetTimeToCompleteTicket notification.
+	/// </summary>
+	private const int ResetTimeToHide = 1;
+
+	/// <summary>
+	/// Prefixes of the PlayerPrefs keys of the two times; WriteTime and ReadTime append the name
+	/// of each date part.
+	/// </summary>
+	private const string PlantedKey = "Ticket_timePlanted";
+
+	private const string CompletedKey = "Ticket_timeCompleted";
 
     /// <summary>
     /// Whether the XP reward has been granted in the current cycle; Update overwrites it each frame
@@ -63,12 +78,19 @@
 
 	private void Awake()
 	{
-        // Set in Awake so that the static HideTicket can reach DefaultTimeToHide before any Start
-        // runs.
+        // Set in Awake so that the static HideTicket can begin a wait before any Start runs. The
+        // wait is saved at once, so LoadTileData in Start reads the same time back.
         TicketController._instance = this;
 		GlobalNotifier.NotificationEvent += this.OnGlobalNotification;
 	}
 
+	private void OnDestroy()
+	{
+		// The handler writes to PlayerPrefs, so a controller of an unloaded scene must not keep
+		// answering notifications.
+		GlobalNotifier.NotificationEvent -= this.OnGlobalNotification;
+	}
+
 	private void OnGlobalNotification(GlobalNotifier.NotificationId id)
 	{
 		if (id == GlobalNotifier.NotificationId.RewardedVideoShown)
@@ -78,7 +100,7 @@
         else if (id == GlobalNotifier.NotificationId.DoResetTimeToCompleteTicket)
         {
             // This reset shortens the wait to 1 hour instead of the 6 hours used by HideTicket.
-            TicketController.timeCompleted = GFUtil.GetServerTime().AddHours(1.0);
+            this.BeginWait(TicketController.ResetTimeToHide);
         }
 	}
 
@@ -87,11 +109,7 @@
 		// timePlanted is overwritten with the current server time every frame, so that is what
 		// SaveTileData stores.
 		this.timePlanted = GFUtil.GetServerTime();
-		TimeSpan timeLeft = TicketController.timeCompleted - this.timePlanted;
-		// Clamps the result to at least zero. With completion at 10:00:00 and now 09:59:30, the
-		// result is 30 and the ticket stays hidden; at 10:00:05, -5 is clamped to 0 and the ticket
-		// shows.
-		this.totalSecondsToComplete = Mathf.Clamp((int)timeLeft.TotalSeconds, 0, (int)timeLeft.TotalSeconds);
+		this.totalSecondsToComplete = TicketController.SecondsUntilCompleted(this.timePlanted);
 		if (this.totalSecondsToComplete <= 0)
 		{
 			this.ticket.SetActive(true);
@@ -129,10 +147,9 @@
 			}
             
 			PlayerPrefs.SetInt("itsOn", 0);
-            // HideTicket clears getXP and its pref again and moves timeCompleted 6 hours ahead;
-            // SaveTileData then persists that new time.
+            // HideTicket clears getXP and its pref again, moves timeCompleted 6 hours ahead and
+            // saves. itsOn is set back before it, so the same flush writes that pref too.
             HideTicket();
-            SaveTileData();
 
 		}
 
@@ -173,8 +190,37 @@
 		TicketController.getXP = false;
 		PlayerPrefs.SetInt("getXP", 0);
 		// Example: a server time of 12:00 gives a timeCompleted of 18:00.
-		TicketController.timeCompleted = GFUtil.GetServerTime().AddHours((double)TicketController.Instance.DefaultTimeToHide).AddMinutes(0.0);
-    }
+		TicketController.Instance.BeginWait(TicketController.Instance.DefaultTimeToHide);
+    }
+
+	/// <summary>
+	/// Hides the ticket for the given number of hours from now and saves the new times at once, so
+	/// that the wait survives a scene reload or a restart.
+	/// </summary>
+	private void BeginWait(int hours)
+	{
+		this.timePlanted = GFUtil.GetServerTime();
+		TicketController.timeCompleted = this.timePlanted.AddHours((double)hours);
+		// Refreshed here because SaveTileData stores it next to the new completion time.
+		this.totalSecondsToComplete = TicketController.SecondsUntilCompleted(this.timePlanted);
+		this.SaveTileData();
+		// Writes to disk now; a mobile app may be killed without a regular quit.
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Whole seconds from now until timeCompleted, never below zero. With completion at 10:00:00
+	/// and now 09:59:30, the result is 30 and the ticket stays hidden; at 10:00:05 it is 0 and the
+	/// ticket shows.
+	/// </summary>
+	private static int SecondsUntilCompleted(DateTime now)
+	{
+		if (TicketController.timeCompleted <= now)
+		{
+			return 0;
+		}
+		return (int)(TicketController.timeCompleted - now).TotalSeconds;
+	}
 
 	public static TicketController Instance
 	{
@@ -188,18 +234,8 @@
 	{
 		// Each date part goes to its own int key, and LoadTileData rebuilds the DateTimes from
 		// them.
-		PlayerPrefs.SetInt("Ticket_timePlanted_year", this.timePlanted.Year);
-		PlayerPrefs.SetInt("Ticket_timePlanted_month", this.timePlanted.Month);
-		PlayerPrefs.SetInt("Ticket_timePlanted_day", this.timePlanted.Day);
-		PlayerPrefs.SetInt("Ticket_timePlanted_hour", this.timePlanted.Hour);
-		PlayerPrefs.SetInt("Ticket_timePlanted_minute", this.timePlanted.Minute);
-		PlayerPrefs.SetInt("Ticket_timePlanted_second", this.timePlanted.Second);
-		PlayerPrefs.SetInt("Ticket_timeCompleted_year", TicketController.timeCompleted.Year);
-		PlayerPrefs.SetInt("Ticket_timeCompleted_month", TicketController.timeCompleted.Month);
-		PlayerPrefs.SetInt("Ticket_timeCompleted_day", TicketController.timeCompleted.Day);
-		PlayerPrefs.SetInt("Ticket_timeCompleted_hour", TicketController.timeCompleted.Hour);
-		PlayerPrefs.SetInt("Ticket_timeCompleted_minute", TicketController.timeCompleted.Minute);
-		PlayerPrefs.SetInt("Ticket_timeCompleted_second", TicketController.timeCompleted.Second);
+		TicketController.WriteTime(TicketController.PlantedKey, this.timePlanted);
+		TicketController.WriteTime(TicketController.CompletedKey, TicketController.timeCompleted);
 		PlayerPrefs.SetInt("Ticket_totalSecondsToComplete", this.totalSecondsToComplete);
         if (!TicketController.getXP)
         {
@@ -211,34 +247,44 @@
 
 	}
 
+    private static void WriteTime(string key, DateTime time)
+    {
+        PlayerPrefs.SetInt(key + "_year", time.Year);
+        PlayerPrefs.SetInt(key + "_month", time.Month);
+        PlayerPrefs.SetInt(key + "_day", time.Day);
+        PlayerPrefs.SetInt(key + "_hour", time.Hour);
+        PlayerPrefs.SetInt(key + "_minute", time.Minute);
+        PlayerPrefs.SetInt(key + "_second", time.Second);
+    }
+
+    /// <summary>
+    /// Reads a time stored by WriteTime, or returns the fallback if there is none. An old date keeps
+    /// its year: moved into the current year, a wait that ended long ago could lie ahead again.
+    /// </summary>
+    private static DateTime ReadTime(string key, DateTime fallback)
+    {
+        int year = PlayerPrefs.GetInt(key + "_year");
+        int month = PlayerPrefs.GetInt(key + "_month");
+        int day = PlayerPrefs.GetInt(key + "_day");
+        // Missing keys read as 0. The parts are always written together, so one missing date part
+        // means that no time is stored.
+        if (year < 1 || month < 1 || day < 1)
+        {
+            return fallback;
+        }
+        int hour = PlayerPrefs.GetInt(key + "_hour");
+        int minute = PlayerPrefs.GetInt(key + "_minute");
+        int second = PlayerPrefs.GetInt(key + "_second");
+        return new DateTime(year, month, day, hour, minute, second);
+    }
+
     public void LoadTileData()
     {
-        DateTime dateTime = DateTime.Today;
-        int plantedYear = PlayerPrefs.GetInt("Ticket_timePlanted_year");
-        // Missing keys read as 0. A year older than last year becomes the current year, and a zero
-        // month or day becomes today's, while hour, minute and second stay 0. On a first run, both
-        // times become today at midnight, which is normally already past, so Update shows the
-        // ticket.
-        plantedYear = ((plantedYear >= dateTime.Year - 1) ? plantedYear : dateTime.Year);
-        int plantedMonth = PlayerPrefs.GetInt("Ticket_timePlanted_month");
-        plantedMonth = ((plantedMonth >= 1) ? plantedMonth : dateTime.Month);
-        int day = PlayerPrefs.GetInt("Ticket_timePlanted_day");
-        day = ((day >= 1) ? day : dateTime.Day);
-        int hour = PlayerPrefs.GetInt("Ticket_timePlanted_hour");
-        int minute = PlayerPrefs.GetInt("Ticket_timePlanted_minute");
-        int second = PlayerPrefs.GetInt("Ticket_timePlanted_second");
-        this.timePlanted = new DateTime(plantedYear, plantedMonth, day, hour, minute, second);
-        int completedYear = PlayerPrefs.GetInt("Ticket_timeCompleted_year");
-        // Missing completed parts fall back to the planted parts, not to today's date.
-        completedYear = ((completedYear >= dateTime.Year - 1) ? completedYear : plantedYear);
-        int completedMonth = PlayerPrefs.GetInt("Ticket_timeCompleted_month");
-        completedMonth = ((completedMonth >= 1) ? completedMonth : plantedMonth);
-        int completedDay = PlayerPrefs.GetInt("Ticket_timeCompleted_day");
-        completedDay = ((completedDay >= 1) ? completedDay : day);
-        int hour2 = PlayerPrefs.GetInt("Ticket_timeCompleted_hour");
-        int minute2 = PlayerPrefs.GetInt("Ticket_timeCompleted_minute");
-        int second2 = PlayerPrefs.GetInt("Ticket_timeCompleted_second");
-        TicketController.timeCompleted = new DateTime(completedYear, completedMonth, completedDay, hour2, minute2, second2);
+        // On a first run, both times become today at midnight, which is normally already past, so
+        // Update shows the ticket.
+        this.timePlanted = TicketController.ReadTime(TicketController.PlantedKey, DateTime.Today);
+        // A missing completed time falls back to the planted time, not to today's date.
+        TicketController.timeCompleted = TicketController.ReadTime(TicketController.CompletedKey, this.timePlanted);
         // Update recomputes this value every frame.
         this.totalSecondsToComplete = PlayerPrefs.GetInt("Ticket_totalSecondsToComplete");
     }
